The command-line file checks are only tried with simple names placed directly in one test folder. Nothing says what happens when a name carries two extensions, or when a folder on the path ends in something like .swsx or .png. Add cases showing that only the file's own last extension decides whether it opens and as what type, so a slip there does not go unnoticed.

The file helper takes only a name and writes an empty file straight into the test folder, so every path it hands to IsSupportedFile has the same plain parent. The negative cases next to the second place are a.xml, which exists with an unsupported extension, and missing.swsx, which does not exist. Neither says which part of a longer path counts. A check that searched the whole path for a known extension, or stopped at the first dot, would refuse both of them just as well as a correct one.

Paths given on a command line are often less tidy: a board exported as a.swsx.png, or a file kept in a folder called boards.swsx. The rule I want to pin down is that the last extension of the file name decides, and the folder has no say. IsSupportedFile probably already works that way through the framework's path functions, but that still has to be checked by running the new cases. If one fails, the handler is what needs attention, not the expectation.

For the folder cases the helper needs to place a file one level down. I could build those paths inside the tests, but that would repeat the folder creation and the empty write that the helper exists for. An optional parent argument is smaller. With its empty default, Path.Combine(folder, "") yields the test folder itself, and creating a directory that already exists does nothing, so file("a.xml") returns the same path as before. With "boards.swsx" the helper creates that subfolder first; without that step the write would throw because the directory is missing.

For the type I compare against a plainly named file instead of naming a type value. a.swsx.png must get what b.png gets, a.png.swsx what b.swsx gets, and a.pdf.SWSO what b.swso gets, which also covers upper case after a misleading first extension. A board a.swsx inside "old boards.png" must still be typed like b.swsx, and that folder name brings a space into the path too. I use a separate handler for each of the two files. With a shared one, a call that returned true but forgot to set inputFileType would leave the earlier value standing, and the comparison would pass for the wrong reason.

The refusals need files that really exist, otherwise they would only repeat the missing-file case. So notes and a.swsx.bak are both written into boards.swsx before the check. The first has no extension of its own, which catches a search that falls back to the folder name; the second has a supported extension only in the middle. Under the present helper file("notes") can only land directly in the test folder, so the folder name never comes into question. With the parent given, the path ends in boards.swsx and then notes, and the answer must still be false.

@@ -31,9 +31,12 @@
             return (CommandLineArgumentHandler)FormatterServices.GetUninitializedObject(typeof(CommandLineArgumentHandler));
         }
 
-        private string file(string name)
+        // The parent is a folder below the test folder; it is created when it is missing.
+        private string file(string name, string parent = "")
         {
-            string path = Path.Combine(folder, name);
+            string parentPath = Path.Combine(folder, parent);
+            Directory.CreateDirectory(parentPath);
+            string path = Path.Combine(parentPath, name);
             File.WriteAllText(path, "");
             return path;
         }
@@ -80,6 +83,31 @@
             Assert.False(cmd.IsSupportedFile(Path.Combine(folder, "missing.swsx")));
         }
 
+        [Theory]
+        [InlineData("a.swsx.png", "", "b.png")]
+        [InlineData("a.png.swsx", "", "b.swsx")]
+        [InlineData("a.pdf.SWSO", "", "b.swso")]
+        [InlineData("a.swsx", "old boards.png", "b.swsx")]
+        public void LastExtensionOfTheFileDecidesItsType(string name, string parent, string plainName)
+        {
+            // Separate handlers, so that a type left over from the first file cannot pass.
+            CommandLineArgumentHandler plain = handler();
+            Assert.True(plain.IsSupportedFile(file(plainName)));
+
+            CommandLineArgumentHandler cmd = handler();
+            Assert.True(cmd.IsSupportedFile(file(name, parent)));
+            Assert.Equal(plain.inputFileType, cmd.inputFileType);
+        }
+
+        [Theory]
+        [InlineData("notes")]
+        [InlineData("a.swsx.bak")]
+        public void FolderNamedLikeABoardDoesNotMakeAFileSupported(string name)
+        {
+            CommandLineArgumentHandler cmd = handler();
+            Assert.False(cmd.IsSupportedFile(file(name, "boards.swsx")));
+        }
+
         [Fact]
         public void OverlayFileSwitchesOverlayOnExceptInMultiBoard()
         {
